The "Play again / Back to menu" prompt shows as soon as the results screen opens, but X and B are ignored for the first four seconds. Players press buttons that seem to do nothing. Keep the prompt hidden until the buttons actually respond, then show it.

The constructor creates the `playAgain` text box, and nothing hides it, so it draws from the very first frame. In the Active case of update, both buttons are gated on `timer >= 4`. For those four seconds the screen advertises X and B while pressing them does nothing, which looks like a dropped input. The delay itself is sensible, since it stops a button mashed at the end of the round from skipping the results. So the prompt should follow the delay rather than the delay being removed.

The file already shows how to hold a text box back. `generatingTerrain` is created, immediately `disable()`d, and later brought in with `reset()`. I use the same pair for `playAgain`: disable it right after construction, and reset it once the timer reaches four seconds. That way the text box's own appear animation plays at the moment the buttons become live.

I detect the moment by a threshold crossing rather than adding a flag. Right after `timer += seconds`, the check is that `timer >= 4` while `timer - seconds < 4`. That is true in exactly one update, because `timer` only ever grows by `seconds` in that line. I put it before the trial-tutorial early return and before the switch. That keeps the reveal from depending on the transition state or on which branch runs that frame. It also avoids a crossing being missed while the state is still transitioning on.

Examples at 60 fps: a frame that moves `timer` from 3.99 to 4.0067 has `timer - seconds` = 3.99, so the prompt is reset on that frame, and the next frame sees 4.0067, so nothing happens. A single first update with `seconds` = 5 gives `timer` 5 and 0 < 4, so the prompt appears right away. That is correct, because the buttons are live on that same frame.

Exit is unaffected. `destroy()` can only run after four seconds, so `playAgain.destroy(0)` always acts on a prompt that has been shown. A test should check that the prompt is not visible before four seconds and is visible afterwards. It should also check that X and B still work from four seconds on, as the tutorial test's wait of 4 relies on.

@@ -79,6 +79,9 @@
             MusicManager.startSong("endgame");
 
             playAgain = new MenuTextBox(new Vector2(960, 612), "#pic:X_button# Play again   #pic:B_button# Back to menu", Vector2.Zero, Color.Gray, "font", 4);
+            // Hidden until X and B start responding after 4 seconds; update resets it then, so
+            // the prompt never advertises buttons that are still ignored.
+            playAgain.disable();
 
             particleTimer = new ParticleTimer(0.1, 0.4);
 
@@ -128,6 +131,13 @@
         {
             timer += seconds;
             transitionTimer.update(seconds);
+
+            // Shows the button prompt on the one update where timer crosses 4 seconds, the same
+            // moment the X and B checks below start to accept presses.
+            if (timer >= 4 && timer - seconds < 4)
+            {
+                playAgain.reset();
+            }
 
             // The flag is set before returning, so the upsell state is returned at most once.
             if (!shownTutorialTrialEndState)
